The shutdown and standby task for a temperature control always puts its Disconnect stage at zero minutes. Code that builds the task has no say in this, so a control that should get some time before the disconnect cannot have it without altering the task for everyone. Let whoever creates the task choose a later disconnect time, in whole minutes, separately for each task. A negative time makes no sense here and should be refused when the task is created. Code that states no time must keep compiling and keep getting the stage at zero minutes.

OnDefineStages does one thing: it registers SmartShutdownStage.Disconnect with MethodTime.FromMinutes(0). The zero is a literal inside the method, and the constructor accepts only a symbol, a device name and the enabler delegate. So every instance gives the same answer, whichever temperature control it serves and whether it sits in a shutdown or a standby sequence. The need comes from that literal: the time is a property of the situation the task is used in, yet it is fixed inside the task.

I know that DCShutdown creates this task six times, for the column, the compartment and the coil heater, each once for shutdown and once for standby. Those are different pieces of hardware in two different situations, so it is plausible that one of them wants a delay and the others do not. That argues for a value held per instance. Raising the literal would move the stage for all six at once, and a static setting would have the same fault.

The value therefore comes in through the constructor and is kept in a readonly field, just as the symbol, the name and the enabler are. I add a second constructor with a fourth parameter and let the existing three-argument one chain to it with a default of zero. The existing calls keep binding to the same signature. An optional parameter would also compile for them, but it would replace the three-argument signature with a longer one, and an overload avoids that at the price of a few lines.

The enabler suggests another route: a delegate that is asked for the time whenever it is needed. That fits the enabler because a category node's selection can change after the task is built. For the time there is no such node that I know of, so a delegate would be machinery without a user, and it would postpone the check of the value until stages are being defined. A plain number is enough, and a delegate can still be introduced if the time ever becomes something the user edits in the tree.

I take the time as an int. The present call already hands FromMinutes an integer literal, so an int variable is certain to be accepted in the same place, and whole minutes are a reasonable grain for a temperature control. Taking a MethodTime directly would be more general, but I could not then reject a bad value without relying on how that type compares, which I would have to look up first.

A negative number has to be dealt with, because it would place the disconnect before the zero point used today. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check comes after the two null checks, which means a call with a null symbol or name fails with the same exception as before, even if its time is wrong too. Zero stays valid, since it is the default. I set no upper limit, as nothing here tells me what a sensible maximum would be.

Two inputs show the effect. A task built with three arguments registers Disconnect at FromMinutes(0) now and does so afterwards, because the default constant is 0. A task that should disconnect after 5 minutes cannot be expressed now; with 5 as the fourth argument it registers FromMinutes(5). Passing -1 throws during construction and never reaches the stage registration. The file's opening comment and the comment in OnDefineStages both state zero minutes as a fixed fact, so both have to be reworded.

A test should pin down those three cases, along with an explicit 0 being accepted. One point still has to be checked against the framework: several of these tasks probably register the same Disconnect stage within one component, and I do not know how differing times for it are reconciled. While nobody passes a time they all say zero, so the question only arises once a caller starts using the new argument.

@@ -2,7 +2,8 @@
  * Brackets one temperature control's shutdown or standby steps with exclusive-access commands:
  * acquire in the first time step of the stage being built, release in the first time step of the
  * End stage. Step creation is gated by a delegate that reads the matching category node's
- * selection. The task also registers a Disconnect stage at zero minutes.
+ * selection. The task also registers a Disconnect stage, at zero minutes unless the creator of the
+ * task asks for a later time.
  */
 using System;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -14,6 +15,15 @@
 {
     internal class DCShutdownTask : ISmartXTask
     {
+        /// <summary>
+        /// Time of the Disconnect stage, in minutes, for tasks created without an explicit time.
+        /// </summary>
+        private const int DefaultDisconnectMinutes = 0;
+
+        /// <summary>
+        /// Time at which the Disconnect stage is registered, in whole minutes. Never negative.
+        /// </summary>
+        private readonly int m_DisconnectMinutes;
         private readonly ISymbol m_DeviceSymbol;
         /// <summary>
         /// Queried on each CanCreateSteps read.
@@ -21,14 +31,31 @@
         private readonly Func<bool> m_Enabler;
         private readonly string m_DeviceName;
 
+        /// <summary>
+        /// Creates a task that registers its Disconnect stage at the default time.
+        /// </summary>
         public DCShutdownTask(ISymbol deviceSymbol, string deviceName, Func<bool> enabler)
+            : this(deviceSymbol, deviceName, enabler, DefaultDisconnectMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that registers its Disconnect stage at the given time.
+        /// </summary>
+        /// <param name="deviceSymbol">Symbol that contains the temperature control.</param>
+        /// <param name="deviceName">Name of the temperature control below the device symbol.</param>
+        /// <param name="enabler">Tells whether the task may create its steps.</param>
+        /// <param name="disconnectMinutes">Time of the Disconnect stage in minutes, zero or later.</param>
+        public DCShutdownTask(ISymbol deviceSymbol, string deviceName, Func<bool> enabler, int disconnectMinutes)
         {
             if (deviceSymbol == null) throw new ArgumentNullException("parentSymbol");
             if (deviceName == null) throw new ArgumentNullException("deviceName");
+            if (disconnectMinutes < 0) throw new ArgumentOutOfRangeException("disconnectMinutes");
 
             m_DeviceSymbol = deviceSymbol;
             m_DeviceName = deviceName;
             m_Enabler = enabler;
+            m_DisconnectMinutes = disconnectMinutes;
         }
 
         #region Implementation of ISmartXTask
@@ -60,8 +87,10 @@
 
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
-            // Registers the Disconnect stage at a time of 0 minutes.
-            args.RegisterStage(SmartShutdownStage.Disconnect, MethodTime.FromMinutes(0));
+            // Registers the Disconnect stage at the time chosen when the task was created,
+            // which is 0 minutes by default.
+            var disconnectTime = MethodTime.FromMinutes(m_DisconnectMinutes);
+            args.RegisterStage(SmartShutdownStage.Disconnect, disconnectTime);
         }
 
         #endregion
